Host Services hands every status back as a signed integer, while the documented codes are an unsigned enumeration that covers Host Services itself, the BIOS, the Java smart card, COM and CredProv. A caller holding a failed status has no supported way to learn which of these areas it belongs to, short of copying number ranges out of the enumeration. Callers should be able to ask that question of a raw status or of a named code, and get a clear "unknown" for unrecognised areas. Existing codes, values and the interface itself must stay as they are.

The interface declares both Get and Set as returning int, and the documentation of each says only "Status code." The enumeration that describes those codes, enHS_RETURN_CODES, has uint as its underlying type. So the two halves of the contract do not meet: a caller receives a signed number and has to work out alone that it should be read as an unsigned code. That is my starting point, because any question about a status begins with that conversion.

The second half of the problem is that the enumeration is really several lists in one. Comment banners separate the BIOS, COM and CredProv codes, and the smart card codes follow the BIOS ones without any banner. The grouping is visible to someone reading the source, but nothing in the code expresses it. A program that wants to send a BIOS failure to one message and a credential failure to another has to hard-code the ranges itself.

The ranges are already regular, which makes the feature cheap. PT_BIOS_UNABLE_TO_GET_CURRENT_SESSION_KEYS is 0x010000FE and PT_LSA_ERROR_UNKNOWN_ERROR is 0x81FFFFFF; in both, the top byte names the group and the rest identifies the code. The layout I want to write down is 0x00 for Host Services, 0x01 for the BIOS, 0x02 for the Java smart card, 0x80 for COM and 0x81 for CredProv. I am not inventing a scheme here, only giving names to the one the numbers follow.

I put the answer in its own small enumeration, enHS_RETURN_CODE_SOURCE, whose values are those top bytes. That keeps the mapping in one place and lets the lookup be a shift followed by a check. The unknown member is 0x100, deliberately outside anything a single byte can hold, so it can never be mistaken for a real group, even if some later group uses 0xFF.

One alternative is to add marker members to enHS_RETURN_CODES, such as a first and last value per group. I reject that because markers would become values that look like real statuses, and any code that enumerates or prints the members would start to see them. Another is an attribute on every member read through reflection, which is far more text and gives no answer for a number that has no member.

A third alternative is to extend the interface with a method that classifies a status. That is the wrong place: IZenviRen carries a fixed Guid, so adding a method would break the binary contract for existing implementers and clients. CHostServices implements it, and others may do so as well. A static class beside the enumeration gives callers the same help and leaves both method signatures untouched.

The static class, CHSReturnCode, has three entry points. FromStatus turns the signed integer into an enHS_RETURN_CODES value, GetSource on an integer accepts what Get or Set returns directly, and GetSource as an extension method works on a code already held as the enumeration. The integer form goes through the other two, so only one piece of code decides the group. I do not make the integer form an extension, since that would offer it on every int in a program.

Take a status of -2113929217, which is how 0x81FFFFFF looks in an int. Today CHostServices stores such results in a plain int iReturn, and the caller sees only a large negative number. With the new code, FromStatus gives PT_LSA_ERROR_UNKNOWN_ERROR and GetSource shifts the unsigned value right by 24 bits, finds 0x81 and answers eSOURCE_CREDPROV. Shifting the signed number instead would drag the sign bit along and yield a negative value that matches no group.

For a positive case, 16777470 is 0x010000FE. At present it tells the caller nothing unless the caller knows the table; afterwards its top byte, 0x01, gives eSOURCE_BIOS. A made-up status of 0x03000001 has a top byte of 3, which is no group, so the switch falls to its default and returns eSOURCE_UNKNOWN. I prefer that to an undefined enumeration value, which a caller's own switch would silently miss.

The conversion needs care in one respect. A project can be built with arithmetic checking on, and then casting a negative int to an enumeration based on uint throws an OverflowException. Since every COM and CredProv code is negative as an int, that would hit exactly the codes where classification matters. I therefore write the cast inside unchecked, so the bits are carried over in every build configuration.

FromStatus does not replace unlisted numbers with PT_UNKNOWN. Both interface methods are marked PreserveSig, so a failure raised by COM itself can probably arrive as an ordinary HRESULT such as 0x80004005. That number has no member here, but its top byte is 0x80, so eSOURCE_COM is the right answer and the original number stays available for diagnosis. Collapsing it would throw away the most useful part.

Success needs a plain statement in the comments. Zero is shared between the general success code and the BIOS one, so a successful BIOS command cannot be told apart from any other success, and zero is reported as Host Services. No lookup can recover information the number does not hold. The sensible use is to check for success first and ask for the source only on failure, and the documentation of the lookup says so.

The comments have to change along with the code, because the number layout turns into something the program relies on. Each banner gets its top byte, the smart card codes get the banner they lack, and the enumeration gains a remark telling the next person to keep to the ranges and what to extend if a new one appears. The return documentation of Get and Set points to the lookup, so a reader of the interface finds it. None of this touches an existing value.

Tests should pin the boundaries between groups. I would check zero, 0x00FFFFFF and 0x01000000 for the step from Host Services to the BIOS, then one member from each remaining group, in both the integer and the enumeration form. A value under 0x03 and one under 0x82 should give eSOURCE_UNKNOWN. A pass over all defined members asserting that none is unknown is also worthwhile, since it catches a future code placed outside the documented ranges, and one run of FromStatus with a negative number in a checked build guards the conversion.

@@ -20,7 +20,10 @@
         /// <param name="pbstrError">Error message.</param>
         /// <param name="ovarReserved">Reserved.</param>
         /// <param name="opvarReserved">Reserved.</param>
-        /// <returns>Status code.</returns>
+        /// <returns>
+        /// Status code, an enHS_RETURN_CODES value carried as a signed integer. Use
+        /// CHSReturnCode.GetSource to find out which part of the system it belongs to.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Get(enHS_GET_CMD eCommand, object ovarInput, out object ovarOutput, out int iResult, out string pbstrError, object ovarReserved, out object opvarReserved);
 
@@ -34,7 +37,10 @@
         /// <param name="pbstrError">Error message.</param>
         /// <param name="ovarReserved">Reserved.</param>
         /// <param name="opvarReserved">Reserved.</param>
-        /// <returns>Status code.</returns>
+        /// <returns>
+        /// Status code, an enHS_RETURN_CODES value carried as a signed integer. Use
+        /// CHSReturnCode.GetSource to find out which part of the system it belongs to.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Set(enHS_SET_CMD eCommand, object ovarInput, out object ovarOutput, out int iResult, out string pbstrError, object ovarReserved, out object opvarReserved);
     }
@@ -42,6 +48,16 @@
     /// <summary>
     /// Status codes returned from Host Services
     /// </summary>
+    /// <remarks>
+    /// The top byte of a code tells which part of the system it belongs to:
+    /// 0x00 - Host Services,
+    /// 0x01 - BIOS,
+    /// 0x02 - Java smart card,
+    /// 0x80 - COM,
+    /// 0x81 - CredProv.
+    /// Keep to these ranges when adding a code, CHSReturnCode.GetSource depends on them.
+    /// A new range needs a member in enHS_RETURN_CODE_SOURCE and a case in GetSource.
+    /// </remarks>
     public enum enHS_RETURN_CODES : uint
     {
         /// <summary>
@@ -329,6 +345,8 @@
 
         // --------------------------------
         // BIOS Error Codes
+        // Top byte 0x01 (eSOURCE_BIOS). Success is the exception: it is
+        // zero, the same value as PT_OK, and so counts as eSOURCE_HOST.
         // --------------------------------
 
         /// <summary>
@@ -500,6 +518,13 @@
         /// Unable to get current session keys
         /// </summary>
         PT_BIOS_UNABLE_TO_GET_CURRENT_SESSION_KEYS = 0x010000FE,
+
+
+
+        // --------------------------------
+        // Java Smart Card Error Codes
+        // Top byte 0x02 (eSOURCE_JAVA_CARD).
+        // --------------------------------
 
 
         /// <summary>
@@ -641,6 +666,8 @@
 
         // --------------------------------
         // COM Error Codes
+        // Top byte 0x80 (eSOURCE_COM).
+        // Negative when carried as a signed integer.
         // --------------------------------
 
         /// <summary>
@@ -667,6 +694,8 @@
 
         // --------------------------------
         // CredProv Error Codes
+        // Top byte 0x81 (eSOURCE_CREDPROV).
+        // Negative when carried as a signed integer.
         // --------------------------------
 
         /// <summary>
@@ -703,6 +732,103 @@
         /// An unknown error occured when attempting to get password credentials from the LSA.
         /// </summary>
         PT_LSA_ERROR_UNKNOWN_ERROR = 0x81FFFFFF
+    }
+
+
+
+    /// <summary>
+    /// Part of the system that a status code belongs to. Except for eSOURCE_UNKNOWN,
+    /// each value is the top byte of the matching codes in enHS_RETURN_CODES.
+    /// </summary>
+    public enum enHS_RETURN_CODE_SOURCE : uint
+    {
+        /// <summary>
+        /// Host Services, including success
+        /// </summary>
+        eSOURCE_HOST = 0x00,
+
+        /// <summary>
+        /// BIOS
+        /// </summary>
+        eSOURCE_BIOS = 0x01,
+
+        /// <summary>
+        /// Java smart card
+        /// </summary>
+        eSOURCE_JAVA_CARD = 0x02,
+
+        /// <summary>
+        /// COM
+        /// </summary>
+        eSOURCE_COM = 0x80,
+
+        /// <summary>
+        /// CredProv
+        /// </summary>
+        eSOURCE_CREDPROV = 0x81,
+
+        /// <summary>
+        /// The code is in none of the known ranges. Larger than any top byte can be.
+        /// </summary>
+        eSOURCE_UNKNOWN = 0x100
+    }
+
+
+
+    /// <summary>
+    /// Interprets the status codes returned from Host Services
+    /// </summary>
+    public static class CHSReturnCode
+    {
+        /// <summary>
+        /// Number of bits below the top byte of a status code.
+        /// </summary>
+        private const int SOURCE_SHIFT = 24;
+
+        /// <summary>
+        /// Converts the signed status returned by IZenviRen to a return code.
+        /// </summary>
+        /// <param name="iStatus">Status returned by Get or Set.</param>
+        /// <returns>Return code with the same bits, even if it is not a listed code.</returns>
+        public static enHS_RETURN_CODES FromStatus(int iStatus)
+        {
+            // COM and CredProv codes are negative here and must not overflow.
+            return unchecked((enHS_RETURN_CODES)iStatus);
+        }
+
+        /// <summary>
+        /// Gets the part of the system that a signed status belongs to.
+        /// </summary>
+        /// <param name="iStatus">Status returned by Get or Set.</param>
+        /// <returns>Source of the status, or eSOURCE_UNKNOWN.</returns>
+        public static enHS_RETURN_CODE_SOURCE GetSource(int iStatus)
+        {
+            return GetSource(FromStatus(iStatus));
+        }
+
+        /// <summary>
+        /// Gets the part of the system that a return code belongs to. Check for success
+        /// first: zero is always reported as eSOURCE_HOST, whoever returned it.
+        /// </summary>
+        /// <param name="eCode">Return code.</param>
+        /// <returns>Source of the code, or eSOURCE_UNKNOWN.</returns>
+        public static enHS_RETURN_CODE_SOURCE GetSource(this enHS_RETURN_CODES eCode)
+        {
+            enHS_RETURN_CODE_SOURCE eSource = (enHS_RETURN_CODE_SOURCE)((uint)eCode >> SOURCE_SHIFT);
+
+            switch (eSource)
+            {
+                case enHS_RETURN_CODE_SOURCE.eSOURCE_HOST:
+                case enHS_RETURN_CODE_SOURCE.eSOURCE_BIOS:
+                case enHS_RETURN_CODE_SOURCE.eSOURCE_JAVA_CARD:
+                case enHS_RETURN_CODE_SOURCE.eSOURCE_COM:
+                case enHS_RETURN_CODE_SOURCE.eSOURCE_CREDPROV:
+                    return eSource;
+
+                default:
+                    return enHS_RETURN_CODE_SOURCE.eSOURCE_UNKNOWN;
+            }
+        }
     }
 
 
